Number lists and matrix values in the node parser are read only when exactly one space stands between neighbouring numbers. A value that is aligned with extra spaces, indented with tabs or wrapped over several lines throws, although its numbers are all valid. `TryGetSingleArray` and `TryGetMatrix` should accept any run of spaces, tabs and line breaks between numbers, and ignore such characters at either end. Values that read correctly today must give the same result. Blank values must still throw `FormatException`. A matrix with too few numbers must still throw, though the exception type may differ when stray spaces are present.

Both `TryGetSingleArray` and `TryGetMatrix` fetch a string through `TryGetString` and cut it with `val.Split(' ')`. That overload keeps empty entries, so two adjacent spaces produce an empty string between the numbers, and a leading or trailing space produces one at the end concerned. `TryGetMatrix` passes its pieces to `float.Parse`, which throws `FormatException` on an empty string. The loop in `TryGetSingleArray` probably does the same with its pieces. The comment there even states the restriction that values must be separated by single spaces.

Take the list "1  2.5 4", with two spaces after the 1. At present the split gives "1", "", "2.5" and "4", so the array is allocated with four elements and parsing fails on the second piece. With the new splitting the pieces are "1", "2.5" and "4", and the result is {1, 2.5, 4}, which is what the well-spaced form "1 2.5 4" gives already. A line break directly between two numbers fails for a different reason: "1\n2.5" stays one piece today, and that piece is not a number.

The matrix has the same weakness. "1 0 0 1  10 20" splits today into seven pieces, the fifth of which is empty, so the offsets move one position along and the empty piece reaches `float.Parse`. After the change there are exactly six pieces and 10 and 20 land in the fifth and sixth positions. Since both readers need the same rule, I put it in one private helper, `SplitListValue`, so that the two cannot drift apart.

The separators are a fixed set: space, tab, carriage return and line feed. Passing null to `Split` would be shorter and would split on every Unicode white-space character, but numbers are parsed with `this.Culture`, and some cultures use a no-break space as the group separator. A number written that way would then be cut in two. I leave the comma out for a similar reason, because depending on the culture it is a decimal or a group separator, and a value that parses today could change its meaning without any error.

`StringSplitOptions.RemoveEmptyEntries` brings one trap. For an empty or all-blank value it returns an array of length zero, and `TryGetSingleArray` would then report success with an empty array where it fails today. I do not want a blank attribute to turn into an empty list unnoticed. The helper therefore hands the blank string back as the only piece, and `float.Parse` rejects it with `FormatException` as before. This keeps the error in the same place as every other malformed number, with no message of our own to maintain.

The helper returns strings and not floats on purpose. The matrix reader ignores anything after the sixth value, and it never parses that surplus. If the helper parsed the whole list, a matrix followed by some non-numeric text would start to throw although it is accepted now. Leaving the `float.Parse` calls where they are preserves that tolerance, as well as the culture used for each number.

One failure changes its form. A matrix of five numbers with a trailing space has an empty sixth piece today, which gives a `FormatException`. Once that piece is dropped the array has only five elements, so reading the sixth gives an `IndexOutOfRangeException`, just as five numbers without the trailing space do. The value is rejected in both cases, so I accept this difference. It still has to be checked that no serializer catches one of these two types specifically.

Tests should pin down that "1 2.5 4" still gives three values, and that double spaces, tabs, "\r\n" and surrounding white space give those same three. For the matrix I would cover a value wrapped over several lines, a value with surplus text after the sixth number, and one with only five numbers. An empty string and a string of spaces should both throw `FormatException` from either reader, because that is the case the new option would otherwise loosen. A list such as "1 x 4" should go on throwing too.

@@ -35,6 +35,12 @@
     /// </summary>
     private GarmenixNode convertedNode;
 
+    /// <summary>
+    /// Characters that may stand between the numbers of a list value. The comma and the no-break
+    /// space are left out, because Culture may use them inside a number.
+    /// </summary>
+    private static readonly char[] listSeparators = { ' ', '\t', '\r', '\n' };
+
     public NodeValueParser()
     {
     }
@@ -205,8 +211,9 @@
         string val;
         if (this.TryGetString(name, out val))
         {
-            // Example: "1 2.5 4" gives {1, 2.5, 4}. Values must be separated by single spaces.
-            string[] vals = val.Split(' ');
+            // Example: "1 2.5 4" gives {1, 2.5, 4}. Any run of spaces, tabs and line breaks may
+            // separate the values.
+            string[] vals = SplitListValue(val);
             value = new float[vals.Length];
             for (int i = 0; i < vals.Length; i++)
             {
@@ -219,14 +226,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Splits a list value into its numbers, which are still text. A run of separators counts as
+    /// one, and separators at either end are dropped.
+    /// </summary>
+    private static string[] SplitListValue(string value)
+    {
+        string[] items = value.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (items.Length == 0)
+        {
+            // A blank value is handed back whole, so that parsing it still throws FormatException
+            // instead of yielding an empty list.
+            return new string[] { value };
+        }
+
+        return items;
+    }
+
     public bool TryGetMatrix(string name, out AffineMatrix2 value)
     {
         string val;
         if (this.TryGetString(name, out val))
         {
-            // The first six space-separated values go to the AffineMatrix2 constructor in order;
-            // extra values are ignored, and fewer than six throw.
-            string[] v = val.Split(' ');
+            // The first six values go to the AffineMatrix2 constructor in order; extra values are
+            // ignored without being parsed, and fewer than six throw. The separators are the same
+            // as in TryGetSingleArray.
+            string[] v = SplitListValue(val);
             value = new AffineMatrix2(
                 float.Parse(v[0], this.Culture),
                 float.Parse(v[1], this.Culture),
